Let a user put one group of settings back to its defaults without losing the rest. Today the only way back is the inherited Reset(), which clears everything, so someone who has hidden toolbars, mistyped the serial line values or lost the window off screen must also give up the saved folders, ports and skin. We want separate resets for the toolbars, for the serial line including its read and write timeouts, and for the window size, position and state. The result should only be stored when Save() is called, and existing settings, keys and defaults must stay as they are.

The class derives from ApplicationSettingsBase, so the one ready-made way back to the defaults is the inherited Reset(). That works on the whole store: every user value goes, and with the usual file provider the persisted values are cleared at once, without waiting for Save(). For somebody who only wants the toolbars back this is far too much. The program keeps things such as LoadSavePath, FirFolder and DiscoveryPort in the same store, and they have nothing to do with a hidden toolbar.

The comments already treat the settings as groups. One speaks of six toolbar flags that each default to true, one of serial line settings that together give COM1 at 115200 baud, and one of a window geometry of 1024 by 768 at (0, 0). Those are also the groups a user can get into trouble with as a whole, so I give each a public method and let a private helper do the work. Network settings stay out, because their values have to agree with something at the other end and a blanket return to defaults is more likely to break a connection than to mend one.

The obvious shortcut is to assign literals: true six times, 115200, 1024 and so on. I reject it because every default would then stand in two places, the DefaultSettingValue attribute and the reset, and the two would drift apart the first time someone changes one of them. Calling Reset() and then putting the other values back is worse still: it touches the persisted store early, discards unsaved changes and needs a list of everything that must survive.

Instead the helper asks the settings metadata. Properties[name] is the SettingsProperty the base class builds from the attributes, and a new SettingsPropertyValue made from it carries no user text. Reading its PropertyValue therefore converts the default text into the property's type, by the framework's own rules. This matters because the getters cast a boxed object: BaudRate must receive an int, WindowHeight a double and WindowState the WindowState enum. Assigning the raw default text to any of these three would throw at once, because the base class checks the value's type when it is set.

Take a serial line where the user has stored BaudRate 9600 and Parity 2. At present those values remain until each one is typed back by hand or Reset() wipes the store. With the new method BaudRate becomes 115200 and Parity becomes 0, while LoadSavePath and the toolbar flags are left alone, since only the names passed to the helper are visited. For the window, suppose WindowLeft is 3000 from a second monitor that is now gone and WindowWidth is 1600. After the window reset WindowLeft is 0, WindowTop 0, WindowWidth 1024, WindowHeight 768 and WindowState Normal.

I include the two RS232 timeouts in the serial group. SubnetModel applies RS232WriteTimeout to the serial port itself, so a bad timeout spoils the line just as a bad baud rate does, and a reset that left it behind would look broken. PortName is included as well, because the existing comment counts COM1 among the defaults of the serial line. A user on another port has to choose it again, which I think is what going back to defaults means, and the method's comment says so.

The helper writes a value only if it differs from the current one. The base class announces each assignment through its change events, and a toolbar that is already visible has no reason to announce anything. Equals on the boxed values compares by value for bool, int, double, string and the enum, so the test is sound for every type used in these groups. Nothing here calls Save(), so a dialog can still drop the change with Reload(), and the class comment tells callers that storing is up to them.

Each assignment goes through the indexer, which the synchronized shared instance guards one value at a time. The group as a whole is not atomic, so a thread opening the port in the middle of a reset could read a mixture. I could hold a lock around the loop, but the change events would then fire inside it, and a handler that waits for the UI thread could deadlock. A reset belongs to a user action, so I accept this.

Callers have two things to check when they use it. The window management code reads WindowWidth and WindowTop from the store, and it probably writes the live geometry back when the window closes, so resetting with the window open may need the window itself moved too. Likewise the view model compares with ToolbarToolsVisible and probably raises its own notifications, which a direct reset would bypass. Neither affects what the settings class should do.

A test should change every value of one group plus one outside it, call the group's reset, and check that each member reads its default through the typed property, which also proves the type, and that the outsider is unchanged. It should also count PropertyChanged for a group already at its defaults and expect none. Running all three resets matters as well, because the names are strings: a misspelt one finds no property and fails only at run time.

@@ -13,6 +13,8 @@
     /// User settings of the program, saved per user by Save(). Serial line values are the
     /// System.IO.Ports enum values as int (Parity.None = 0, StopBits.One = 1, Handshake.None = 0);
     /// FirmwareUpgradeDelay is in milliseconds, FirmwareUpgradeTotalDelay in seconds.
+    /// ResetToolbars, ResetSerialLine and ResetWindow each put one group of settings back to its
+    /// defaults and leave the others alone; the caller stores the result with Save().
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -78,6 +80,20 @@
         }
 
         /// <summary>
+        /// Puts the six toolbar flags back to their defaults.
+        /// </summary>
+        public void ResetToolbars()
+        {
+            RestoreDefaults(
+                "ToolbarGeneralVisible",
+                "ToolbarModeVisible",
+                "ToolbarToolsVisible",
+                "ToolbarViewVisible",
+                "ToolbarGoVisible",
+                "ToolbarActionVisible");
+        }
+
+        /// <summary>
         /// These six toolbar flags each default to true.
         /// </summary>
         [UserScopedSetting]
@@ -168,6 +184,23 @@
         }
 
         /// <summary>
+        /// Puts the serial line settings back to their defaults, including the port name and the
+        /// read and write timeouts.
+        /// </summary>
+        public void ResetSerialLine()
+        {
+            RestoreDefaults(
+                "RS232ReadTimeout",
+                "RS232WriteTimeout",
+                "PortName",
+                "BaudRate",
+                "Parity",
+                "DataBits",
+                "StopBits",
+                "Handshake");
+        }
+
+        /// <summary>
         /// The defaults of the serial line settings give COM1 at 115200 baud, with 8 data bits,
         /// parity 0 (None), 1 stop bit (One) and handshake 0 (None).
         /// </summary>
@@ -268,6 +301,15 @@
             get { return (bool)this["DHCP"]; }
             set { this["DHCP"] = value; }
         }
+
+        /// <summary>
+        /// Puts the stored window size, position and state back to their defaults.
+        /// </summary>
+        public void ResetWindow()
+        {
+            RestoreDefaults("WindowHeight", "WindowWidth", "WindowTop", "WindowLeft", "WindowState");
+        }
+
         /// <summary>
         /// The window geometry is kept as double, the type of WPF's Window size and position
         /// properties. The defaults give a 1024 by 768 window at the top-left corner (0, 0).
@@ -315,5 +357,23 @@
             get { return (System.Windows.WindowState)this["WindowState"]; }
             set { this["WindowState"] = value; }
         }
+
+        /// <summary>
+        /// Sets each named setting to its DefaultSettingValue. A setting that already has that
+        /// value is not assigned, so it raises no change event.
+        /// </summary>
+        private void RestoreDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // A new SettingsPropertyValue holds no user value, so reading it converts the
+                // default text into the property's type, as the getters' casts require.
+                object value = new SettingsPropertyValue(Properties[name]).PropertyValue;
+                if (!Equals(this[name], value))
+                {
+                    this[name] = value;
+                }
+            }
+        }
     }
 }
